Everything RegistryHelper stores goes under HKEY_LOCAL_MACHINE, and callers have no say in that. Opening that location for writing normally needs an elevated process, so a program run by an ordinary user has no way to keep its own values through this helper, and values that belong to one user end up shared by the whole machine.

Callers should be able to choose the root key, for example the current user's, when writing a string, writing binary data and reading binary data back. A chosen root that lacks the base path should still accept writes. Existing calls must keep using the machine root.

Both WriteKey overloads start from Microsoft.Win32.Registry.LocalMachine and open SOFTWARE\Microsoft\Windows NT\CurrentVersion with the writable flag set to true. ReadBinarykey starts from the same root with the flag set to false. The root is written into each method body, and none of the three signatures gives a caller a way to change it. A caller picks the subkey through appName and the value name through key, and that is all.

That matters because the machine root is the one an ordinary user usually cannot write to. CanWriteKey does not help there. It demands a RegistryPermission, which is a code access check, and a fully trusted program normally passes it whatever the operating system's access rules say. The actual refusal then comes from OpenSubKey with true, as an exception. So an unelevated program gets neither a stored value nor a quiet false; it simply has no usable place to write.

The second cost is about meaning rather than access. Take WriteKey("Sample", "Theme", "dark") from an elevated process. Today it stores Theme below HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Sample, where every user of the machine shares it. If a second user's session writes "light", SetValue replaces the first user's choice. A personal preference needs a per-user root, and today the caller cannot ask for one.

I want the root to be an argument. The type that fits best is Microsoft.Win32.RegistryKey, because Registry.CurrentUser and Registry.LocalMachine are already values of that type and the methods already call OpenSubKey on one. A boolean such as "per user" would cover only two roots and read poorly at the call site. The RegistryHive enum would need an extra step to turn it into an open key, with a registry view to choose as well, and nothing here needs that.

I add the argument as separate overloads with the root in first position, not as an optional parameter on the existing methods. The default could not be Registry.LocalMachine anyway, since that is not a compile-time constant, and a null default meaning "machine" would hide a mistake by a caller who passes an unset key. Separate overloads also leave the present signatures alone, so assemblies already compiled against them keep binding. The new forms take one more argument than the old ones, so no existing call becomes ambiguous because of them.

The old forms become one-line calls that pass Registry.LocalMachine to the new ones. This keeps a single body per operation, so the machine and per-user paths cannot drift apart. With that in place, WriteKey("Sample", "Theme", "dark") still lands under HKEY_LOCAL_MACHINE as before, while WriteKey(Registry.CurrentUser, "Sample", "Theme", "dark") stores the same name and string below HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Sample. The parameter names on the old forms stay, so named arguments keep working too.

One assumption does not carry over to other roots. The present writers call CreateSubKey straight on whatever OpenSubKey returned, and OpenSubKey returns null for a path that does not exist. On the machine root the base path is part of Windows, so that is harmless. A user's hive usually has it as well, but I cannot count on that for every profile or for any other root a caller passes. So a small private method tries OpenSubKey first and calls CreateSubKey on the base path only when the result is null.

I considered dropping the OpenSubKey step and always creating the full path in one call. It would be shorter, but CreateSubKey and OpenSubKey report a refused write differently: OpenSubKey raises SecurityException, CreateSubKey raises UnauthorizedAccessException. Existing callers may catch the former, so the open has to come first. The only change for the machine root is the case of a missing base path, which would be created instead of ending in a null reference; on a working Windows installation that should not arise.

The permission demand stays exactly as it is. The string handed to CanWriteKey and CanReadKey begins at SOFTWARE and names no root, so the same demand runs whichever root is chosen, and a failed demand still has the same effect. What becomes untrue is the comment on CanWriteKey, which says both WriteKey overloads call it. After this only the forms with a root call it directly, so I reword that, and I say there that the path does not include the root.

For reading I deliberately add no fallback. If bytes 1, 2, 3 are written as Blob for Sample under Registry.CurrentUser and nothing was stored for the machine, ReadBinarykey("Sample", "Blob") gives null, and ReadBinarykey(Registry.CurrentUser, "Sample", "Blob") gives the three bytes. Searching one root and then the other would make it unclear which value a caller holds, and it would alter what the old call returns. The comment on the null case needs to mention the root, because a subkey written below another root is now one more way to get null.

The local variable called localMachine has to go as well, since it would be wrong as soon as the root varies. In the writers it becomes baseKey, the opened base path, and in the reader appKey, because there the path already includes appName. The file header names HKEY_LOCAL_MACHINE as the fixed location, so it also needs to describe the choice and the default.

Nothing about the stored data changes. The string form still lets SetValue infer the kind from the value, and the binary form still passes RegistryValueKind.Binary, so the cast to byte[] in the reader holds for any root. The subkey and value names are the same, and values already stored under the machine root stay where the old calls look for them.

A test can work without elevation if it passes a scratch key created below Registry.CurrentUser as the root. That key starts without the base path, so a first write checks that the path is created, and a second write of the same name checks that it is replaced. A binary round trip through the same root should return equal bytes, and reading from a different empty scratch root should return null. The old forms need an elevated run to check that they still reach the machine root.

@@ -1,10 +1,10 @@
 /*
  * Checks registry access by demanding a RegistryPermission and turning a SecurityException into
- * false. The two WriteKey overloads use that check before writing string or binary values into a
- * per-app subkey under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion, and
- * ReadBinarykey uses it before reading binary values back. The writers check the base path and
- * create the subkey if it is absent. The reader checks the full subkey path and yields null when
- * the key or the value is not there.
+ * false. The WriteKey overloads use that check before writing string or binary values into a
+ * per-app subkey of SOFTWARE\Microsoft\Windows NT\CurrentVersion, and ReadBinarykey uses it before
+ * reading binary values back. Callers may pass the root key to work under; without one it is
+ * HKEY_LOCAL_MACHINE. The writers check the base path and create the subkey if it is absent. The
+ * reader checks the full subkey path and yields null when the key or the value is not there.
  */
 using System.Security;
 using System.Security.AccessControl;
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Same demand as HavePermissionsOnKey with Write fixed; both WriteKey overloads call it on
-        /// the base path.
+        /// Same demand as HavePermissionsOnKey with Write fixed; the WriteKey overloads that take a
+        /// root key call it on the base path, which does not name that root.
         /// </summary>
         public static bool CanWriteKey(string key)
         {
@@ -71,16 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the base path below root for writing. Roots other than HKEY_LOCAL_MACHINE may lack
+        /// it, so it is created when absent.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenBasePath(Microsoft.Win32.RegistryKey root, string path)
+        {
+            Microsoft.Win32.RegistryKey baseKey = root.OpenSubKey(path, true);
+            if (baseKey == null)
+            {
+                baseKey = root.CreateSubKey(path);
+            }
+            return baseKey;
+        }
+
         public static bool WriteKey(string appName,string key, string value)
+        {
+            return WriteKey(Microsoft.Win32.Registry.LocalMachine, appName, key, value);
+        }
+
+        /// <summary>
+        /// Writes a string value below the given root key, for example Registry.CurrentUser for
+        /// values that belong to one user. Only a failed permission demand gives false; a refusal
+        /// by the registry itself is thrown.
+        /// </summary>
+        public static bool WriteKey(Microsoft.Win32.RegistryKey root, string appName, string key, string value)
         {
             string writeKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             if (CanWriteKey(writeKey))
             { 
-                Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine
-                    .OpenSubKey(writeKey, true);
+                Microsoft.Win32.RegistryKey baseKey = OpenBasePath(root, writeKey);
                 // CreateSubKey opens the subkey if it already exists, so repeated writes for one
-                // appName reuse the same key, and SetValue replaces any value of the same name.
-                Microsoft.Win32.RegistryKey winLogon = localMachine.CreateSubKey(appName); // Add our key values
+                // appName below the same root reuse the same key, and SetValue replaces any value
+                // of the same name.
+                Microsoft.Win32.RegistryKey winLogon = baseKey.CreateSubKey(appName); // Add our key values
                 // With no kind given, the kind is inferred from the .NET type, a string here, so
                 // the value is stored as REG_SZ.
                 winLogon.SetValue(key, value);
@@ -94,12 +118,20 @@
 
         public static bool WriteKey(string appName, string key, byte[] value)
         {
+            return WriteKey(Microsoft.Win32.Registry.LocalMachine, appName, key, value);
+        }
+
+        /// <summary>
+        /// Binary counterpart of the string overload that takes a root key. Read the value back with
+        /// ReadBinarykey and the same root.
+        /// </summary>
+        public static bool WriteKey(Microsoft.Win32.RegistryKey root, string appName, string key, byte[] value)
+        {
             string writeKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             if (CanWriteKey(writeKey))
             {
-                Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine
-                    .OpenSubKey(writeKey, true);
-                Microsoft.Win32.RegistryKey winLogon = localMachine.CreateSubKey(appName); // Add our key values
+                Microsoft.Win32.RegistryKey baseKey = OpenBasePath(root, writeKey);
+                Microsoft.Win32.RegistryKey winLogon = baseKey.CreateSubKey(appName); // Add our key values
                 // The Binary kind is given explicitly, which lets ReadBinarykey cast the stored
                 // value back to byte[].
                 winLogon.SetValue(key, value, Microsoft.Win32.RegistryValueKind.Binary);
@@ -113,20 +145,29 @@
 
         public static byte[] ReadBinarykey(string appName, string key)
         {
+            return ReadBinarykey(Microsoft.Win32.Registry.LocalMachine, appName, key);
+        }
+
+        /// <summary>
+        /// Reads a binary value below the given root key. Only that root is searched, so a value
+        /// written below another root is not found.
+        /// </summary>
+        public static byte[] ReadBinarykey(Microsoft.Win32.RegistryKey root, string appName, string key)
+        {
             byte[] readValue = null;
             // The read path takes appName as a subkey name below the base path, as the writers do.
             string readKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\" + appName;
             if (CanReadKey(readKey))
             {
-                Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine
-                 .OpenSubKey(readKey, false);
-                // OpenSubKey returns null when the subkey was never created, for example before
-                // any WriteKey for that appName, and readValue then stays null.
-                if (localMachine != null)
+                Microsoft.Win32.RegistryKey appKey = root.OpenSubKey(readKey, false);
+                // OpenSubKey returns null when the subkey was never created below this root, for
+                // example before any WriteKey for that appName and root, and readValue then stays
+                // null.
+                if (appKey != null)
                 {
                     // GetValue returns null for an absent value name, and casting null to byte[]
                     // is allowed, so a missing value also gives null.
-                    readValue = (byte[]) localMachine.GetValue(key);
+                    readValue = (byte[]) appKey.GetValue(key);
                 }
                 
             }
